TeilAnwendung should give a dependable display name for a job's application area, but it does not. A job without an application shows the raw name of its first report, even when that name holds the same words we recognise in an application name, and shows nothing when that report has no name. Recognition also depends on the machine's culture. We want the first report that has a name to be recognised like an application name, "IRW" whenever no name exists, and the same result under every culture. Names without a known keyword must still appear unchanged.

TeilAnwendung has two branches that do not treat their input alike. When Application is set, the name is lower-cased and tested for a handful of substrings, and a hit turns it into a proper area name such as Finanzbuchführung. When Application is null or empty, the getter goes to the node, takes the Name attribute of the report element it finds and returns it directly. The keyword tests are never applied to that second name.

The consequence is easy to see with one text in both places. A job whose Application is "Fibu 2020" yields "Finanzbuchführung" today. A job with no application, whose node holds a report named "Fibu 2020", yields "Fibu 2020". Both belong to the same area, yet anything that shows or groups by this property gets two different labels. I want both to come out as "Finanzbuchführung".

The second gap sits in the same branch. SelectSingleNode returns only the first /Reports/Reports element, and GetAttribute gives an empty string when the attribute is absent. If that first element has no Name, the property returns an empty string, although "IRW" stands ready as the fallback two braces further down. The fallback is reached only when there is no node or no such element, so a nameless report ends up with less than a missing one.

The third weakness is the ToLower call without a culture. It uses the current culture, and Turkish casing rules turn a capital I into a dotless ı. "FIBU" becomes "fıbu" there, which does not contain "fibu", so the getter falls to its last else and returns "FIBU". The keywords with an i are affected, namely "fibu", "finanz" and "bilanz", while "anlag", "jahr" and "kost" are not. A display name should not hinge on that.

The first two come from the shape of the getter: the choice of the name and the recognition of the name are woven into one nested if. I separate them. First the getter settles which name counts, the application or else a report name. Then, if there is still nothing, it returns "IRW". Only after that does it look for keywords, once, for whichever name won. The uneven treatment disappears because there is no longer a second path that could skip the recognition.

The smaller alternative is to leave the chain alone and call it a second time for the report name, or to move it into a helper as it stands. That would work, but the chain repeats the same Contains call six times, and the area names are spread between the conditions. Since I have to touch the lower-casing ahead of those comparisons for the culture problem anyway, I would rather hold the keywords and their display names as data and have a single comparison in a loop.

The order of that data matters. "Jahresfibu" contains both "fibu" and "jahr", and today it yields Finanzbuchführung because "fibu" is tested first. A dictionary makes no promise about enumeration order, so I use an array of key and value pairs and keep the sequence "anlag", "fibu", "finanz", "bilanz", "jahr", "kost". The explanation of the order belongs beside the array now, because someone who adds a keyword will do it there and not in the getter.

For the comparison I take IndexOf with StringComparison.OrdinalIgnoreCase. ToLowerInvariant followed by Contains would also get rid of the Turkish case, but it needs a lower-cased copy next to the name that may have to be returned with its own casing. The present code handles that by shadowing the property with a local of the same name and going back to this.Application at the end. With an ignoring comparison only one string is in play, and it can be returned as it is.

Under the new lines "FIBU" with Turkish as the current culture matches "fibu" and gives "Finanzbuchführung", the same as under German settings. "Jahresfibu" still gives "Finanzbuchführung", and an application called "Lohn" matches nothing and is returned as "Lohn". For ordinary names under cultures with the usual casing of I, the application branch therefore gives what it gives today.

For the report name I move from the first element to the first element that has a non-empty Name. A node with a nameless report followed by one named "Bilanz 2021" gives an empty string today and will give "Jahresabschluss". I considered going further and searching all reports for the first recognisable name, but then a job whose first report is called "Auswertung" could be labelled after its second one. The first named report stays decisive, which is closest to the present behaviour.

An unrecognised report name such as "Auswertung" is still shown unchanged, so only names that contain a keyword are replaced. That is a visible change for jobs without an application: a caller that relies on getting the literal report name out of TeilAnwendung would notice it. The property is meant to name an area, so I think this is right, but any place that compares the result with a report name still has to be checked. Substring matching can also catch an unlucky report title, for example "Kostenlose Liste" as Kostenrechnung, exactly as it already does for applications.

An application always wins over the node, even when it is not recognised. "Lohn" together with a report named "Fibu" remains "Lohn", since the node is consulted only for a null or empty application, as now. An application made only of blanks also remains what it is, because the check is still for null or empty. I leave that alone; it is a separate question, and nothing in the uneven recognition depends on it.

The property keeps its name, its type and its getter, so callers need no change. SetPdfDataSources in PrintDocumentPC, for one, takes an IJobDefinition and reads the parameter set ID through PrintManager.Settings, which has nothing to do with this display name. The keyword array needs System.Collections.Generic. The summary on the property speaks of a lower-cased name tested in order, which stops being true, so it has to describe the new rule, and the overview at the top should mention that reports can supply the area.

Tests should pin the six keywords with their display names, "Jahresfibu" for the order, and "Lohn" for the unchanged pass-through. For jobs without an application they should cover a recognised report name, an unrecognised one, a nameless first report followed by a named one, and "IRW" for a null node, for a node without reports and for reports that all lack a name. One test should set the current culture to tr-TR and expect "FIBU", "FINANZ" and "BILANZ" to be recognised. Using an XmlDocument as the node is enough for all of these.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of one job in plain get/set properties, describes the job as text, derives a
- * display name for its application area and makes copies of itself. Clone builds an empty instance
+ * display name for its application area from the application name or, without one, from the reports
+ * in its node, and makes copies of itself. Clone builds an empty instance
  * and fills it through Copy, which takes over most settings from any IJobDefinition. Filename,
  * Anmeldungstyp, MeldungenAusgeben, Handle and MessageCollection are not taken over, so a clone
  * keeps its defaults for them. A BaseVariablen container is not shared directly: the copy gets a
  * child scope whose lookups fall through to the source's variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Torderel.Framework.Interop;
 using Torderel.Framework.Messages;
@@ -44,6 +46,21 @@
     private IMessageManager m_MessageManager;
     private IMessageCollection m_MessageCollection;
 
+    /// <summary>
+    /// Keywords that identify an application area, each with the display name of that area. They are
+    /// tested in this order and the first match wins. For example, "Jahresfibu" contains "fibu",
+    /// which is tested before "jahr", so it yields Finanzbuchführung.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] s_TeilAnwendungen =
+    {
+      new KeyValuePair<string, string>("anlag", "Anlagenbuchführung"),
+      new KeyValuePair<string, string>("fibu", "Finanzbuchführung"),
+      new KeyValuePair<string, string>("finanz", "Finanzbuchführung"),
+      new KeyValuePair<string, string>("bilanz", "Jahresabschluss"),
+      new KeyValuePair<string, string>("jahr", "Jahresabschluss"),
+      new KeyValuePair<string, string>("kost", "Kostenrechnung")
+    };
+
     #endregion
 
     #region Properties
@@ -191,61 +208,57 @@
     #region TeilAnwendung
 
     /// <summary>
-    /// The lower-cased application name is tested against the substrings in this order, and the
-    /// first match wins. For example, "Jahresfibu" contains "fibu" and is tested before "jahr", so
-    /// it yields Finanzbuchführung.
+    /// The application name decides; without one, the first named report in the node takes its
+    /// place. A name with a known keyword yields the display name of that area, any other name is
+    /// returned unchanged. "IRW" is returned when neither source supplies a name.
     /// </summary>
     public string TeilAnwendung
     {
       get
       {
-        string Application = this.Application;
-
-        if (!string.IsNullOrEmpty(Application))
-        {
-          Application = Application.ToLower();
-
-          if (Application.Contains("anlag"))
+        string bezeichnung = this.Application;
+
+        if (string.IsNullOrEmpty(bezeichnung))
+        {
+          bezeichnung = GetReportName(m_Node);
+        }
+        if (string.IsNullOrEmpty(bezeichnung))
+        {
+          return "IRW";
+        }
+
+        foreach (KeyValuePair<string, string> eintrag in s_TeilAnwendungen)
+        {
+          // The ordinal comparison keeps the result independent of the current culture. Under
+          // Turkish casing rules, for example, "FIBU" does not lower-case to "fibu".
+          if (bezeichnung.IndexOf(eintrag.Key, StringComparison.OrdinalIgnoreCase) >= 0)
           {
-            return "Anlagenbuchführung";
+            return eintrag.Value;
           }
-          else if (Application.Contains("fibu") ||
-                   Application.Contains("finanz"))
+        }
+        // No keyword matched, so the name is returned with its original casing.
+        return bezeichnung;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first non-empty Name attribute among the /Reports/Reports elements. The result
+    /// is an empty string when there is no node or none of these elements has a name.
+    /// </summary>
+    private static string GetReportName(IXPathNavigable node)
+    {
+      if (node != null)
+      {
+        foreach (XPathNavigator report in node.CreateNavigator().Select("/Reports/Reports"))
+        {
+          string name = report.GetAttribute("Name", "");
+          if (!string.IsNullOrEmpty(name))
           {
-            return "Finanzbuchführung";
+            return name;
           }
-          else if (Application.Contains("bilanz") ||
-                   Application.Contains("jahr"))
-          {
-            return "Jahresabschluss";
-          }
-          else if (Application.Contains("kost"))
-          {
-            return "Kostenrechnung";
-          }
-          else
-          {
-            // No keyword matched, so the name is returned with its original casing rather than the
-            // lower-cased copy.
-            return this.Application;
-          }
-        }
-        else
-        {
-          // With no application set, the Name attribute of the first /Reports/Reports element is
-          // used. That attribute yields an empty string when it is absent, and "IRW" is returned
-          // when there is no node or no such element.
-          if (m_Node != null)
-          {
-            XPathNavigator navi = m_Node.CreateNavigator().SelectSingleNode("/Reports/Reports");
-            if (navi != null)
-            {
-              return navi.GetAttribute("Name", "");
-            }
-          }
-          return "IRW";
         }
       }
+      return string.Empty;
     }
     #endregion TeilAnwendung
 
